The book menu decides what to show after a page flip in six hand-copied variants, and they disagree. Asking for the main menu, options or either cinematics page while the book is already there shows nothing. Players and new player show their page at once. A speed set for the intro or the exit outlives a flip that never starts. A flip that is replaced or cut short leaves its handler subscribed, so a stale page can appear later. Every page request should follow one rule: show the newest requested page, and leave nothing behind.

Today every navigation entry point in BookManager has the same shape. It may set bookFlip.Speed, then calls the matching BookFlip method, which returns whether a flip started. If one did, it subscribes a dedicated handler to bookFlip.flipDone and hides all pages. That handler unsubscribes itself and activates its page through one of the ShowXxxContent one-liners. There are six such pairs: MM, Options, Players, NewPlayer, Cinematics and CinematicsEnd. Each pair is a near copy of the others, and the copies have drifted apart.

The first drift is the case where no flip starts. FlipPlayers and the private FlipNewPlayer have an else branch that shows their page directly. FlipMM, FlipOptions, FlipCinematics and FlipCinematicsEnd have none. The comment in FlipMM says that for zero distance the flip raises flipDone before the caller can subscribe. So asking for the page the book already rests on leaves the content exactly as it was. If all pages were hidden at that moment, they stay hidden.

The second drift is the speed. FlipMM(float), FlipNewPlayer(float) and FlipCinematicsEnd write bookFlip.Speed before they flip. The only thing that puts it back is Update at the end of a flip, as the comment in FlipMM says, and FlipMMImmediately resets it by hand for the same reason. When the BookFlip call returns false, nothing restores it. Take FlipMMIntro with a last player, while the book already sits on the main menu. The scene setup gives introSpeed 30. Today Speed becomes 30, FlipMM returns false, nothing subscribes and no page is shown. Speed stays at 30, so the next FlipOptions runs at intro speed. The exit path has the same leak with exitSpeed.

The third problem is lifetime. A handler stays on flipDone until a flip ends. FlipMMImmediately jumps without touching those subscriptions, and nothing else clears them. Suppose a flip to options is in progress when the immediate jump happens. OptionsFlipped probably stays subscribed, because the jump skips Update. The next flipDone then runs it. If that next request is FlipMM at zero distance, the stale handler fires synchronously and activates the options page. FlipMM has no else branch, so the options page stays visible over a book that rests on the main menu. A second request arriving during a flip has a milder form of the same issue. Depending on how BookFlip handles that, which still has to be checked, both handlers can run on one flipDone in subscription order. The outcome usually looks right, but the superseded page is enabled and disabled on the way, and its OnEnable/OnDisable run for nothing.

All three problems come from the same source. The "which page is the book heading to" state is spread over six delegates instead of being held once. So I want one record of the pending target and one handler that shows it. I also want one routine that every public entry point goes through. A private enum lists the pages plus None. A field holds the pending target. ShowContent(page) maps the enum onto EnableContent, so the six Show one-liners disappear. HideAllContent stays as ShowContent(None) for readability.

The central routine is FlipToPage. It takes the target, the BookFlip call as a System.Func<bool>, and a speed. It cancels any pending flip first, sets the speed and starts the flip. If the flip started, it records the target, subscribes PendingFlipped and hides the pages. If not, it restores commonSpeed and shows the target directly. I call it FlipToPage rather than FlipTo so it cannot be confused with the BookFlip routine that the existing comment already calls FlipTo. Passing the BookFlip method as a method group keeps the call sites to a single line. I write System.Func in full instead of adding a using, because the class needs only this one name.

The order inside FlipToPage matters. The cancel must come before the BookFlip call. A zero-distance request raises flipDone synchronously inside startFlip, and a still-subscribed handler from an older request would briefly show the older page. Subscribing only after a true return keeps the guarantee the old comment describes: the handler waits for the end of this flip, never one that already finished. PendingFlipped reads the target, cancels (unsubscribe plus reset to None) and then shows. This keeps the "runs once per flip" property the old doc comment promised for each handler. Removing a delegate that is not subscribed is a no-op in C#, so cancelling when nothing is pending is safe. Because every subscribe follows a cancel, at most one PendingFlipped can be attached at a time.

I considered the smaller fix: adding the missing else branches and speed resets to each copy. That leaves six handler pairs and does nothing about stale subscriptions. Fixing those would need every entry point to know every other handler, which is exactly the coupling a single pending target removes. Keeping the per-page handlers and unsubscribing all six at the start of every request would also work. It is more code and easier to get wrong the next time a page is added.

FlipMMImmediately also cancels before it jumps. After the jump the main menu is the only correct content, and no earlier target should surface at the next flipDone. Its explicit speed reset stays, because the jump still skips Update.

The public surface stays as it is. FlipMMImmediately, FlipMM, FlipMMIntro, FlipOptions, FlipPlayers, FlipNewPlayer, FlipCinematics, FlipCinematicsEnd and FlipExit keep their names and parameterless signatures, and all the content fields stay. The opener still calls FlipMMImmediately, and the scene setup still assigns bookFlip, introSpeed and the six content objects. The private FlipMM(float) and FlipNewPlayer(float) overloads become unnecessary, because FlipMMIntro calls FlipToPage with introSpeed directly.

There is one visible difference besides the fixes. FlipOptions, FlipPlayers and FlipCinematics used to leave Speed untouched, and now they pass commonSpeed. When the book is idle Speed should already equal commonSpeed, since Update restores it, so normally nothing changes. Only a redirect during an intro or exit flip now continues at common speed. That fits the goal of leaving no speed behind.

Here are the two examples under the new code. The intro request above sets Speed to 30, gets false, puts Speed back to commonSpeed and shows the main menu page. Now take a flip to options, then an immediate jump to the main menu, then FlipMM at zero distance. The jump cancels the pending options target. The later FlipMM finds nothing subscribed, gets false and shows the main menu. The options page never appears.

A test should pin down several things. Every entry point with a BookFlip stub that returns false shows exactly its page and leaves Speed at commonSpeed. A stub that returns true hides everything until flipDone fires and then shows only the latest target. Two requests before flipDone lead to one activation of the second page and none of the first. After FlipMMImmediately, a later flipDone does not bring back a page requested before the jump.

@@ -14,7 +14,7 @@
 	public BookFlip bookFlip;
 
     /// <summary>
-    /// Every Show helper activates at most one page; activation drives that page's
+    /// ShowContent activates at most one page; activation drives that page's
     /// OnEnable/OnDisable.
     /// </summary>
     private void EnableContent(bool mm, bool options, bool players, bool newPlayer, bool cinematics, bool cinematicsEnd)
@@ -27,13 +27,27 @@
         cinematicsEndContent.SetActive(cinematicsEnd);
 	}
 	
-	private void HideAllContent() 	{ EnableContent(false, false, false, false, false, false); }
-	private void ShowMMContent()	{ EnableContent(true,  false, false, false, false, false); }
-	private void ShowOptionsContent() { EnableContent(false, true,  false, false, false, false); }
-	private void ShowPlayersContent() { EnableContent(false, false, true,  false, false, false); }
-    private void ShowNewPlayersContent() { EnableContent(false, false, false, true,  false, false); }
-    private void ShowCinematicsContent() { EnableContent(false, false, false, false, true,  false); }
-    private void ShowCinematicsEndContent() { EnableContent(false, false, false, false, false, true); }
+	/// <summary>
+	/// The pages the book can show; None hides them all while the book moves.
+	/// </summary>
+	private enum BookPage { None, MM, Options, Players, NewPlayer, Cinematics, CinematicsEnd }
+	
+	/// <summary>
+	/// Page to show when the flip in progress ends, or None when no flip is pending.
+	/// </summary>
+	private BookPage pendingPage = BookPage.None;
+	
+	private void ShowContent(BookPage page)
+	{
+		EnableContent(page == BookPage.MM,
+		              page == BookPage.Options,
+		              page == BookPage.Players,
+		              page == BookPage.NewPlayer,
+		              page == BookPage.Cinematics,
+		              page == BookPage.CinematicsEnd);
+	}
+	
+	private void HideAllContent() { ShowContent(BookPage.None); }
 	
 	#endregion
 	
@@ -41,16 +55,18 @@
 	
 	public void FlipMMImmediately()
 	{
+		// A flip still pending must not show its page over the main menu after the jump.
+		CancelPendingFlip();
 		bookFlip.FlipMMImmediately();
 		// The jump skips Update, which normally resets the speed, so the intro speed set in Start
 		// is cleared here.
 		bookFlip.Speed = bookFlip.commonSpeed;
-		ShowMMContent();
+		ShowContent(BookPage.MM);
 	}
 	
 	public void FlipMM()
 	{
-		FlipMM(bookFlip.commonSpeed);
+		FlipToPage(BookPage.MM, bookFlip.FlipMM, bookFlip.commonSpeed);
 	}
 	
 	
@@ -59,120 +75,81 @@
 		// With no last player, the intro opens on the new-player page instead of the main menu.
 		if (PlayerManager.Instance.LastPlayerExists)
 		{
-			FlipMM(bookFlip.introSpeed);
+			FlipToPage(BookPage.MM, bookFlip.FlipMM, bookFlip.introSpeed);
 		} else {
-			FlipNewPlayer(bookFlip.introSpeed);
+			FlipToPage(BookPage.NewPlayer, bookFlip.FlipNewPlayer, bookFlip.introSpeed);
 		}
 	}
 	
-	private void FlipMM(float speed)
+	/// <summary>
+	/// Flips the book to a page. startFlip is the BookFlip call for that page and returns whether
+	/// a flip started. A request replaces any flip still pending, so only the newest target is
+	/// shown when the book stops.
+	/// </summary>
+	private void FlipToPage(BookPage target, System.Func<bool> startFlip, float speed)
 	{
+		// Drop the previous target first. For zero distance FlipTo raises flipDone inside
+		// startFlip, and a stale handler would show the old page at that moment.
+		CancelPendingFlip();
 		// Set before flipping; Update restores commonSpeed when the flip ends.
 		bookFlip.Speed = speed;
-		// Subscribe only when a flip starts. For zero distance FlipTo raises flipDone before this
-		// line, so a handler added afterwards would wait for the next flip.
-		if (bookFlip.FlipMM())
+		if (startFlip())
 		{
-			bookFlip.flipDone += MMFlipped;
+			// Subscribe only when a flip starts, so the handler waits for the end of this flip.
+			pendingPage = target;
+			bookFlip.flipDone += PendingFlipped;
 			// Pages stay hidden while the book moves; the handler shows the target page when the
 			// flip ends.
 			HideAllContent();
 		}
+		else
+		{
+			// No flip runs, so Update will not restore the speed; the page is shown right away.
+			bookFlip.Speed = bookFlip.commonSpeed;
+			ShowContent(target);
+		}
 	}
 	
 	/// <summary>
-	/// Each handler unsubscribes itself so it runs once per flip, not on later flips to other
-	/// pages.
+	/// Unsubscribes itself so it runs once per flip, not on later flips to other pages.
 	/// </summary>
-	private void MMFlipped()
+	private void PendingFlipped()
 	{
-		bookFlip.flipDone -= MMFlipped;
-		ShowMMContent();
+		BookPage target = pendingPage;
+		CancelPendingFlip();
+		ShowContent(target);
+	}
+	
+	private void CancelPendingFlip()
+	{
+		bookFlip.flipDone -= PendingFlipped;
+		pendingPage = BookPage.None;
 	}
 	
 	public void FlipOptions()
 	{
-		if (bookFlip.FlipOptions())
-		{
-			bookFlip.flipDone += OptionsFlipped;
-			HideAllContent();
-		}
-	}
-	
-	private void OptionsFlipped()
-	{
-		bookFlip.flipDone -= OptionsFlipped;
-		ShowOptionsContent();
+		FlipToPage(BookPage.Options, bookFlip.FlipOptions, bookFlip.commonSpeed);
 	}
 	
 	public void FlipPlayers()
 	{
-		if (bookFlip.FlipPlayers())
-		{
-			bookFlip.flipDone += PlayersFlipped;
-			HideAllContent();
-		}
-		else ShowPlayersContent();
-	}
-	
-	private void PlayersFlipped()
-	{
-		bookFlip.flipDone -= PlayersFlipped;
-		ShowPlayersContent();
+		FlipToPage(BookPage.Players, bookFlip.FlipPlayers, bookFlip.commonSpeed);
 	}
 	
 	public void FlipNewPlayer()
 	{
-		FlipNewPlayer(bookFlip.commonSpeed);
-	}
-	
-	private void FlipNewPlayer(float speed)
-	{
-		bookFlip.Speed = speed;
-		if (bookFlip.FlipNewPlayer())
-		{
-			bookFlip.flipDone += NewPlayerFlipped;
-			HideAllContent();
-		}
-		else ShowNewPlayersContent();
-	}
-	
-	private void NewPlayerFlipped()
-	{
-		bookFlip.flipDone -= NewPlayerFlipped;
-		ShowNewPlayersContent();
+		FlipToPage(BookPage.NewPlayer, bookFlip.FlipNewPlayer, bookFlip.commonSpeed);
 	}
 
     public void FlipCinematics()
 	{
-        if (bookFlip.FlipStartCinematics())
-		{
-            bookFlip.flipDone += CinematicsFlipped;
-			HideAllContent();
-		}
-	}
-	
-    private void CinematicsFlipped()
-	{
-        bookFlip.flipDone -= CinematicsFlipped;
-        ShowCinematicsContent();
+        FlipToPage(BookPage.Cinematics, bookFlip.FlipStartCinematics, bookFlip.commonSpeed);
 	}
 
     public void FlipCinematicsEnd()
     {
         // The flip to the end of the cinematics uses the fast exit speed.
-        bookFlip.Speed = bookFlip.exitSpeed;
-        if (bookFlip.FlipEndCinematics())
-        {
-            bookFlip.flipDone += CinematicsEndFlipped;
-            HideAllContent();
-        }
-    }
-
-    private void CinematicsEndFlipped()
-    {
-        bookFlip.flipDone -= CinematicsEndFlipped;
-        ShowCinematicsEndContent();
+        FlipToPage(BookPage.CinematicsEnd, bookFlip.FlipEndCinematics, bookFlip.exitSpeed);
     }
 
 	#endregion
